A weapon object can carry both a ranged and a melee behavior, but the controller fires only the ranged one. The melee attack never runs while a ranged behavior is present, and the weapon's cadence comes from the ranged cooldown alone. Hybrid weapons therefore act as plain ranged weapons. When both behaviors are present, each should attack on its own cooldown, so neither blocks or paces the other. Weapons with a single behavior must keep their current cadence. Objects with no behavior should keep warning at the same interval as now, and pausing should still freeze everything.

Right now the controller keeps one countdown, `_fireTimer`, and one firing path. `FireOnce` checks `_ranged` first and returns after calling `_ranged.Fire()`, so it only reaches `_melee.Attack()` when there is no ranged behavior. `GetCurrentCooldown` follows the same order: it returns the ranged cooldown if a ranged behavior exists, otherwise the melee one, otherwise 0.5. The comment "If both behaviors exist, only the ranged one ever fires" states the limitation openly. `Awake` caches both components, but the melee reference never matters when a ranged one is also present.

The cause is that the design assumes one behavior per weapon and one shared timer. One timer can only follow one cadence. Once a second behavior is allowed, the question of whose cooldown resets the timer has no good answer. Picking the shorter cooldown would make the slower behavior fire too often. Alternating would give each behavior half its intended rate. The natural fix is a countdown per behavior, with each one reset from its own behavior's `CooldownSeconds`.

I considered keeping `FireOnce` and calling both behaviors from it on the shared timer. That is the smallest change, but the weapon would still run at one rate, and a melee swing with a 0.5 second cooldown would be held to whatever the ranged cooldown is. I also considered staggering the two by alternating turns. That still couples them and halves each rate. Independent timers are the only option where adding a second behavior leaves the first one's timing untouched, which is what a designer attaching both components would expect.

The new state replaces `_fireTimer` with `_rangedTimer` and `_meleeTimer`. The third case, no behavior at all, used to share the same timer. There the 0.5 fallback was only ever the interval between repeated "No weapon behavior found" warnings. I keep that rate exactly, moving the 0.5 into a named constant, `MissingBehaviorWarningInterval`, with its own `_missingTimer`. A bare literal buried in a method that no longer exists would hide its only purpose. The warning text stays character for character the same.

`Update` keeps its structure. The paused check still comes first and returns before any timer is touched, so `PauseFiring` freezes all three countdowns and `ResumeFiring` continues from where they stopped, as today. After that it reads `Time.deltaTime` once and ticks each behavior that is present. It ticks the missing-behavior countdown only if neither is present. I split the ticking into `TickRanged`, `TickMelee` and `TickMissingBehavior`, so each path reads like the old single path. Each one subtracts delta time, returns while its timer is still above zero, then fires and resets.

I keep the old semantics of each tick exactly. The old code fired when the timer was at or below zero, because it returned only on `_fireTimer > 0f`. The new ticks use the same comparison. The old code also assigned the cooldown after firing rather than adding it to a possibly negative timer, so frame overshoot was discarded instead of carried over. I do the same, and I read `CooldownSeconds` after `Fire()` or `Attack()` as before. If a behavior changes its own cooldown while firing, the new value still applies to the next shot.

Start-up is unchanged. `Start` used to set `_fireTimer` to zero. It now calls a small `ResetTimers` that zeroes all three countdowns, so every present behavior still fires on the first unpaused frame. I update the comment in `Update` to say "every behavior" instead of "the first fire".

Here is an example with a ranged cooldown of 1.2 seconds and a melee cooldown of 0.5 seconds on the same object. Under the current lines, `FireOnce` calls only `_ranged.Fire()` on the first frame and the timer becomes 1.2. Firing repeats at roughly 0, 1.2 and 2.4 seconds, and `_melee.Attack()` is never called. Under the new lines, the ranged shots land at the same times. Independently, `_meleeTimer` starts at zero, so the melee swing also happens on the first frame and then roughly every 0.5 seconds (0, 0.5, 1.0, 1.5 and so on), within a frame of drift since overshoot is discarded.

With a single behavior, the new lines reduce to the old ones. Take a melee-only weapon with a 0.8 second cooldown. Before, `_ranged` was null, so `FireOnce` called `Attack()` and `GetCurrentCooldown` returned 0.8. Now `TickRanged` is skipped, and `TickMelee` counts down from zero, attacks, and resets to 0.8. The cadence matches. With no behavior, the warning is logged on the first frame and then every 0.5 seconds, as before.

The main edge case is a behavior destroyed at runtime. The `!= null` checks use Unity's overloaded comparison, so a destroyed component reads as null and its tick is skipped. Under the old shared timer, a melee behavior on an object whose ranged component was destroyed would have started attacking once the remaining ranged countdown expired. Now that melee behavior has been attacking all along on its own timer and simply carries on. If both disappear, the missing-behavior path takes over with its timer still at zero, so the warning appears right away and then at the usual interval. That matches how the old code reported the problem on its next tick.

A behavior whose `CooldownSeconds` is zero or negative fires every frame, as it did before. With two behaviors, that only affects the one that is misconfigured. The other keeps its own rate.

Nothing else needs to change. Callers only use `SpriteRenderer`, `PauseFiring`, `GetWeaponType`, and the class as a type for lists and upgrade targets. None of those members change. `GetWeaponType` still reports the config's or override's type, even for a hybrid weapon. Whether the inventory should treat hybrids specially is a separate question, probably worth checking later. I update the class summary, which currently says the weapon uses the ranged behavior "if present, else the melee one". I also update the comment in `Awake`, since either, both or neither behavior may now exist and both matter. I add short doc comments to the pause methods stating that they freeze every countdown.

A test should pin down four things. First, with both behaviors and distinct cooldowns, each behavior's call count over a fixed simulated time matches its own cooldown, and the melee count is not zero. Second, a single-behavior weapon fires on the first frame and then on its cooldown, exactly as before. Third, pausing between shots and resuming does not reset either timer. Fourth, with no behavior, the warning appears on the first frame and then at the 0.5 second interval, not once per frame.

@@ -2,8 +2,8 @@
 using WeaponGA;
 
 /// <summary>
-/// Fires its weapon automatically on a timer, using the ranged behavior if present, else the melee
-/// one.
+/// Fires its weapon automatically on timers. A ranged and a melee behavior on the same object each
+/// attack on their own cooldown; with neither present it only warns.
 /// </summary>
 public class WeaponController : MonoBehaviour
 {
@@ -18,64 +18,94 @@
     private RangedWeaponBehavior _ranged;
     private MeleeWeaponBehavior _melee;
 
-    private float _fireTimer;
+    // Each behavior counts down on its own, so a ranged cooldown never delays a melee swing.
+    private float _rangedTimer;
+    private float _meleeTimer;
+
+    // Throttles the warning logged when neither behavior is present.
+    private const float MissingBehaviorWarningInterval = 0.5f;
+    private float _missingTimer;
     private bool _isPaused;
 
     public SpriteRenderer SpriteRenderer => _spriteRenderer;
 
     void Awake()
     {
-        // Cache whichever behavior exists on this GameObject
+        // Cache both behaviors; either, both or neither may exist on this GameObject
         _ranged = GetComponent<RangedWeaponBehavior>();
         _melee = GetComponent<MeleeWeaponBehavior>();
     }
 
     void Start()
     {
-        _fireTimer = 0f;
+        ResetTimers();
     }
 
     void Update()
     {
         if (_isPaused) return;
 
-        // Tick down cooldown
-        _fireTimer -= Time.deltaTime;
-        // The timer starts at zero, so the first fire happens on the first unpaused frame.
-        if (_fireTimer > 0f) return;
+        float dt = Time.deltaTime;
+        bool hasBehavior = false;
 
-        // Fire once
-        FireOnce();
-
-        // Reset timer based on cooldown
-        _fireTimer = GetCurrentCooldown();
-    }
-
-    void FireOnce()
-    {
-        // If both behaviors exist, only the ranged one ever fires.
+        // Each present behavior ticks and fires on its own countdown. The timers start at zero,
+        // so every behavior fires on the first unpaused frame.
         if (_ranged != null)
         {
-            _ranged.Fire();
-            return;
+            hasBehavior = true;
+            TickRanged(dt);
         }
 
         if (_melee != null)
         {
-            _melee.Attack();
-            return;
+            hasBehavior = true;
+            TickMelee(dt);
         }
 
-        Debug.LogWarning("[WeaponController] No weapon behavior found on this object.");
+        if (!hasBehavior)
+            TickMissingBehavior(dt);
     }
 
-    float GetCurrentCooldown()
+    void TickRanged(float dt)
     {
-        // The weapon fires at its behavior's configured cooldown.
-        if (_ranged != null) return _ranged.CooldownSeconds;
-        if (_melee != null) return _melee.CooldownSeconds;
-        // Used only when the object has neither behavior.
-        return 0.5f; // fallback
+        _rangedTimer -= dt;
+        if (_rangedTimer > 0f) return;
+
+        _ranged.Fire();
+
+        // Reset from the behavior's configured cooldown, read after firing.
+        _rangedTimer = _ranged.CooldownSeconds;
+    }
+
+    void TickMelee(float dt)
+    {
+        _meleeTimer -= dt;
+        if (_meleeTimer > 0f) return;
+
+        _melee.Attack();
+
+        // Reset from the behavior's configured cooldown, read after attacking.
+        _meleeTimer = _melee.CooldownSeconds;
+    }
+
+    void TickMissingBehavior(float dt)
+    {
+        // Used only when the object has neither behavior: warn at the fallback interval.
+        _missingTimer -= dt;
+        if (_missingTimer > 0f) return;
+
+        Debug.LogWarning("[WeaponController] No weapon behavior found on this object.");
+        _missingTimer = MissingBehaviorWarningInterval;
+    }
+
+    /// <summary>
+    /// Restarts every countdown so each behavior fires on the next unpaused frame.
+    /// </summary>
+    void ResetTimers()
+    {
+        _rangedTimer = 0f;
+        _meleeTimer = 0f;
+        _missingTimer = 0f;
     }
 
     /// <summary>
@@ -101,7 +131,14 @@
         _overrideType = config.WeaponType;
     }
 
+    /// <summary>
+    /// Freezes every behavior's countdown until <see cref="ResumeFiring"/> is called.
+    /// </summary>
     public void PauseFiring() => _isPaused = true;
+
+    /// <summary>
+    /// Continues every countdown from where it was paused.
+    /// </summary>
     public void ResumeFiring() => _isPaused = false;
 
     public void CacheSpriteFromActiveSkin(Transform visualParent)
